ItemSource announces changes to its title, emulator and active state, but not to its tags. Anything displaying a game's tags has no way to learn that one was added or dropped, and nothing stops the same tag being stored twice. Allow a single tag to be added or removed with listeners told which tag it was, only when the list really changes. Existing direct use of Tags must keep working.

The class already has a notification habit: Title, Emulator and IsActive raise a delegate only when the new value differs from the stored one. The tag list is left out. Tags is a plain public field holding a List of strings, so calling Add or Remove on it changes the contents without the object knowing, and there is no delegate a listener could attach to. Other code holds these objects for some time: a user group entry keeps one in a Game field and a scroller takes a whole list of them. Such views probably want to refresh when tags change, though whether they display tags today still has to be checked.

Turning Tags into a property with a change check, as Title has, would not help much. A setter only sees the whole list being replaced, while the usual operation is changing one entry inside it. It could also break code that relies on Tags being a field. So I keep the field as it is and add two methods, AddTag and RemoveTag, with two delegates, TagAdded and TagRemoved. Both delegates reuse StringHandler, which TitleChanged and EmulatorChanged already use, and they pass the affected tag, so a listener can update one label rather than rebuild everything.

Take a source whose Tags holds only "rpg". Today Tags.Add("rpg") leaves two equal entries and nobody is told. With the new method, AddTag("rpg") finds the tag, leaves the list alone, raises nothing and returns false. AddTag("coop") appends it, raises TagAdded with "coop" and returns true. The list is changed before the delegate runs, so a listener that reads Tags sees the new contents. The comparison is by exact value, so "RPG" and "rpg" count as different tags.

Two edge cases shape the details. The parameterless constructor does nothing, so Tags can still be null on a fresh object; AddTag creates the list on first use, and RemoveTag treats a null list as having nothing to remove. Second, a list filled directly may already contain duplicates. Removing only the first match would announce that a tag is gone while a copy of it remains, so RemoveTag takes out every equal entry and raises TagRemoved once. For a list of "rpg", "rpg", "coop", RemoveTag("rpg") leaves just "coop", with a single notification.

Direct edits to Tags remain possible and remain silent, and the header comment has to say so, because otherwise a reader could expect the delegates to cover them. Tests should pin down that a repeated AddTag returns false and raises nothing, that a listener sees the updated list, that RemoveTag clears duplicates with one call to the delegate, that removing an absent tag is silent, and that both methods cope with a null list.

@@ -1,7 +1,9 @@
 /*
  * Describes a game source with text fields, media URLs and a tag list. Title, Emulator and
  * IsActive raise their delegate only when the new value differs from the stored one. All other
- * fields are plain public fields. Clone builds a new, inactive copy that has its own tag list.
+ * fields are plain public fields. AddTag and RemoveTag raise their delegate only when the tag list
+ * really changes; editing Tags directly raises nothing. Clone builds a new, inactive copy that has
+ * its own tag list.
  */
 using System.Collections.Generic;
 
@@ -92,7 +94,39 @@
     public StringHandler TitleChanged;
     public StringHandler EmulatorChanged;
     public BoolHandler ActiveChanged;
+    public StringHandler TagAdded;
+    public StringHandler TagRemoved;
     public ItemSource() { }
+
+    /// <summary>
+    /// Adds the tag unless an equal one is already present. Returns true if the list changed.
+    /// </summary>
+    public bool AddTag(string tag)
+    {
+        if (Tags == null)
+            Tags = new List<string>();
+        if (Tags.Contains(tag))
+            return false;
+        // The list is updated before the delegate runs, so a listener that reads Tags sees the
+        // new tag.
+        Tags.Add(tag);
+        if (TagAdded != null)
+            TagAdded(tag);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the tag. Returns true if the list changed.
+    /// </summary>
+    public bool RemoveTag(string tag)
+    {
+        // A list that was filled directly can hold duplicates; they all go, with one notification.
+        if (Tags == null || Tags.RemoveAll(t => t == tag) == 0)
+            return false;
+        if (TagRemoved != null)
+            TagRemoved(tag);
+        return true;
+    }
 
     /// <summary>
     /// Clone requires Tags to be non-null, because the List&lt;string&gt; copy constructor throws
